The device stand-in test only ever accepts its alert. A dialog that always reported the accepting button would pass, although the alert also offers Cancel. The test also sends `back` but checks nothing on the screen that follows, so a popped page that lingers or typed text that gets lost would go unnoticed.

We want the session to cover declining the alert, returning to the first page with its state intact, and navigating again once alerts have been answered. Everything checked today must stay checked, and it should be easy to see which screen belongs to which command.

The script today is six commands in one string: type, tap Next, back, tap Alert, answer OK, quit. The output is split on the prompt into seven parts, and the checks pick parts by index. Two things stand out. The alert shows `[1] OK  [2] Cancel`, but only OK is ever answered. And the checks I have around the alert go from `screens[2]` straight to `screens[4]`, so the part produced by `back` is never looked at.

The Cancel gap matters most. The handler awaits `DisplayAlert` and puts the result into the status label, and the single expectation is `Answer True, on UI thread True`. If the platform completed the alert with true whatever was typed, the label would still read that way and the test would pass. With a second `tap Alert` followed by `answer Cancel`, the same fault would leave `Answer True` where `Answer False, on UI thread True` is expected. That also repeats the UI thread check for the declined path.

The `back` gap is quieter. The `appeared` list shows that the first page's Appearing event fired again, but not that the text screen returned to that page. After `type 1 hello`, `tap Next`, `back`, the fourth part should have the First header, the entry as `[1] entry "hello" (Your name)`, the label `Hello hello`, and no Second header. Today all of that could be wrong in `screens[3]` without any assertion failing.

I considered a separate test method for declining, which would read nicely. It would call `DevicePlatform.Init` and `DevicePlatform.Run` a second time, though, and whether the platform tolerates that in one process is something I would have to check first. Extending the one session avoids the question. It also tests something a fresh run could not: that a second alert and a second push work after the first ones have been finished. New commands go in after `answer OK` and before `quit`, so parts 0 to 5 keep their meaning and the existing checks on them stay as they are.

With ten commands, one long string and a prose list of part numbers get hard to follow. I put the commands in an array, one per line, each with its part number beside it, and join them with newlines, including the trailing one the reader gets today. The expected number of parts becomes `commands.Length + 1`. For the present six commands that is 7, the same as the literal; for the longer session it is 11. The check is as strict as before and cannot fall out of step with the script.

The absence checks need some care, because the output may contain the command text itself next to the screen. I therefore only rule out strings no command contains, such as `-- alert: Sure? --`, `Answer True` and the Second header. While the first alert is open, `Answer True` must not appear yet, since the handler is still waiting. While the second is open I rule out only `Answer False`; the earlier `Answer True` may legitimately still be in the label behind it. After each answer the alert header must be gone.

The handler also records each result in a list, expected to be true then false. The label only holds the latest answer, so the list catches a handler that resumes twice or not at all, which a single screen might hide. The second round trip changes one existing expectation: `appeared` goes from two entries to three, because First appears at the start and after each of the two `back` commands. An alert that wrongly caused the page to reappear would still make that list too long.

I leave one tempting case out. Typing a second value would show more directly that the pushed page reads the entry at the moment of the tap, but these lines do not settle whether `type` replaces or appends, because the entry starts empty. So the second visit expects `You typed hello` again, and the return after it expects the declined answer still in the label.

@@ -20,6 +20,8 @@
             // Every run uses the same folder under the temp path.
             DevicePlatform.Init(Path.Combine(Path.GetTempPath(), "itimekeep-device-tests"));
             var appeared = new List<string>();
+            // The label only shows the latest answer; this keeps all of them, in order.
+            var answers = new List<bool>();
             // Run takes a factory, so the platform creates the application itself after
             // initializing.
             Application CreateApp()
@@ -41,6 +43,7 @@
                 alert.Clicked += async (s, e) =>
                 {
                     var ok = await page.DisplayAlert("Sure?", "Really?", "OK", "Cancel");
+                    answers.Add(ok);
                     // This runs after the awaited alert, so IsInvokeRequired shows whether the
                     // handler resumed on the UI thread.
                     status.Text = $"Answer {ok}, on UI thread {!Device.IsInvokeRequired}";
@@ -49,12 +52,25 @@
             }
 
             var output = new StringWriter();
-            DevicePlatform.Run(CreateApp, new StringReader("type 1 hello\ntap Next\nback\ntap Alert\nanswer OK\nquit\n"), output);
+            // Part [0] of the output is the first screen; the number beside each command is the
+            // part that follows it.
+            var commands = new[]
+            {
+                "type 1 hello",  // [1]
+                "tap Next",      // [2]
+                "back",          // [3]
+                "tap Alert",     // [4]
+                "answer OK",     // [5]
+                "tap Alert",     // [6]
+                "answer Cancel", // [7]
+                "tap Next",      // [8]
+                "back",          // [9]
+                "quit"           // [10]
+            };
+            DevicePlatform.Run(CreateApp, new StringReader(string.Join("\n", commands) + "\n"), output);
 
-            // The six commands make seven parts: [1] after type, [2] after tap Next, [3] after
-            // back, [4] after tap Alert, [5] after answer OK, [6] after quit.
             var screens = output.ToString().Split("> ");
-            Assert.Equal(7, screens.Length); // the first screen, then "> command" and the screen after each command
+            Assert.Equal(commands.Length + 1, screens.Length); // the first screen, then "> command" and the screen after each command
             Assert.Contains("== First [ContentPage] ==", screens[0]);
             Assert.Contains("[1] entry \"\" (Your name)", screens[0]);
             Assert.Contains("[5] row: Banana", screens[0]);
@@ -62,10 +78,28 @@
             Assert.Contains("[1] entry \"hello\" (Your name)", screens[1]);
             Assert.Contains("== Second [ContentPage] ==", screens[2]);
             Assert.Contains("You typed hello", screens[2]);
+            // The popped page is gone and the first page still has the typed text.
+            Assert.Contains("== First [ContentPage] ==", screens[3]);
+            Assert.DoesNotContain("== Second [ContentPage] ==", screens[3]);
+            Assert.Contains("[1] entry \"hello\" (Your name)", screens[3]);
+            Assert.Contains("Hello hello", screens[3]);
             Assert.Contains("-- alert: Sure? --", screens[4]);
             Assert.Contains("[1] OK  [2] Cancel", screens[4]);
+            Assert.DoesNotContain("Answer True", screens[4]); // the handler is still waiting
             Assert.Contains("Answer True, on UI thread True", screens[5]);
-            Assert.Equal(new[] { "First", "First" }, appeared); // at start and again after `back`
+            Assert.DoesNotContain("-- alert: Sure? --", screens[5]);
+            // The same alert opens a second time and can be declined.
+            Assert.Contains("-- alert: Sure? --", screens[6]);
+            Assert.DoesNotContain("Answer False", screens[6]);
+            Assert.Contains("Answer False, on UI thread True", screens[7]);
+            Assert.DoesNotContain("-- alert: Sure? --", screens[7]);
+            // Pages can still be pushed and popped after the alerts.
+            Assert.Contains("== Second [ContentPage] ==", screens[8]);
+            Assert.Contains("You typed hello", screens[8]);
+            Assert.Contains("== First [ContentPage] ==", screens[9]);
+            Assert.Contains("Answer False, on UI thread True", screens[9]);
+            Assert.Equal(new[] { true, false }, answers);
+            Assert.Equal(new[] { "First", "First", "First" }, appeared); // at start and again after each `back`
         }
     }
 }
